A transfer that goes wrong after it has started is never reported. Today only a connection that does not open within about six seconds is caught, and even then the transfer is just cancelled quietly. A server that drops mid-transfer, a socket error, a transfer that stalls, or a file error (missing source file, full disk, failed move into place) all leave callers waiting with no event. The client should report each of these failures exactly once, with a readable reason. An explicit cancel should stay silent, and a finished transfer should never be reported twice or as failed.

Right now the client has one failure check, the watchdog in Start. It ticks once a second, and on the sixth tick it calls CancelTransmit if the open handler has not set Connectioned. After that check it disables and disposes itself whether or not the connection opened. So once a transfer is under way, nothing watches it. The constructor subscribes only OnOpen and OnMessage. WsClient_OnClose exists but is never attached, and it would only print a line anyway. OnError is not handled. When the server goes away after the first chunk, the socket closes, no handler learns of it, and whoever subscribed to the transmitted event waits forever.

File errors are just as silent. The sendFile branch opens TFileInfo.fullName with FileMode.Open, the receivedFile branch creates and writes the cache file, and OnTransmited deletes the target and moves the cache onto it. All of this runs inside the socket's message handler with no try. A missing source file, a full disk or a locked target throws out of the handler and lands in the socket library. The caller hears nothing.

Completion also has a weakness. A receiver calls OnTransmited as soon as CurrLength reaches Length, and again on an over packet. If an over is already being dispatched when the length is reached, the second call would close the already-closed stream, find the freshly moved target file, delete it, and then find no cache file to move. That is probably rare, but the lines allow it.

I want a single outcome per transfer: completed, failed or cancelled. Whichever comes first wins, and the other two are shut out. For that I add a volatile ended flag set under a lock object. A small TryEnd method claims the outcome and returns false if it was already claimed. OnTransmited claims it before doing anything, so it runs at most once. A new FailTransmit claims it and then records the reason, calls CancelTransmit and raises a new TransmitFailed event. CancelTransmit also sets ended, so a cancel by the user is never reported as a failure. This matters because CancelTransmit calls wsClient.Close, which raises the close handler I am about to attach.

The failure event follows the ElseTransmiting pattern in this class: a TransmitEventHandler event, a protected virtual raiser, and fileTransmitEvnetArgs built from TFileInfo. Those args carry no text, so the reason goes on a public FailReason property with a private setter. It is null until a failure is raised and is set before the event fires, so handlers can read it. I do not add anything to the base class. The other transmit events belong to it, and I would rather keep the new event local to this client than touch its siblings.

The watchdog is reworked rather than replaced. While Connectioned is false it still counts ticks and fails on the sixth, so the connect timeout stays at about six seconds after Start. It now calls FailTransmit instead of a bare CancelTransmit, and it still prints the old "connecte filad!" line. Once connected, it does not dispose itself. On every tick it compares the time since the last activity with a constant IdleTimeoutSeconds of 30, and it fails the transfer when more time than that has passed. Activity is stamped by MarkActivity in Start, in the open handler and on every message long enough to parse. The stamp is a DateTime, which is not atomic to read, so both the write and the read happen under the same lock. CancelTransmit already stops and disposes the timer, so every outcome ends the watchdog. System.Timers can still deliver one tick after Dispose, and a fast connect failure could end the transfer before the timer is even created. So a tick that finds ended set disables and disposes its own timer and returns.

I also considered keeping the old self-disposing timer and starting a second one for idleness. One timer with two phases is simpler, and it keeps the existing comment about the sixth tick true in spirit. The doc comments on Connectioned and Start are rewritten to match. The old line about the timer always stopping itself after the check would be false now.

The close and error handlers are attached in the constructor next to the existing ones. The close handler keeps its print and then calls FailTransmit with a reason that includes e.Code. When the close comes from our own CancelTransmit, ended is already set and nothing more is reported. The error handler fails with e.Message. Its parameter type must be written as WebSocketSharp.ErrorEventArgs, because the file also imports System.IO, which has its own ErrorEventArgs, and the short name would be ambiguous. For the same reason I avoid importing System.Threading: Timer would become ambiguous, and the file already spells out System.Threading.Thread in full.

For file errors in the message path, I do not reindent the whole switch inside a try. I split the handler. WsClient_OnMessage keeps the length check, returns early when ended is set, stamps activity, parses the packet, and calls a new HandlePacket inside a try that turns IOException and UnauthorizedAccessException into FailTransmit. The switch itself becomes the body of HandlePacket unchanged. The early return also stops a late message from reaching wsClient.Send after CancelTransmit has set wsClient to null. The open handler gets the same guard, for a connection that opens just after the connect timeout fired.

OnTransmited needs slightly different handling. It has already claimed the outcome, so a failure inside it cannot go through FailTransmit, which would see ended and do nothing. That is why the reporting half is its own method, EndWithFailure, which FailTransmit calls after claiming. OnTransmited calls EndWithFailure directly when closing the stream, deleting the target or moving the cache throws, and then returns without raising the transmitted event. Closing the stream is inside the try because flushing the last chunk can fail on a full disk. The cache file of a failed receiver is left where it is. The receivedFile branch opens it with FileMode.Create, so the next download truncates it anyway.

Two examples. First, a receiver downloading a 50,000-byte file gets one 20,000-byte chunk, and then the server drops. Today CurrLength stays at 20,000, the watchdog has already disposed itself, the close goes unheard, and no event is ever raised. With the new lines, the attached close handler calls FailTransmit. The stream, socket and timer are released, FailReason reads "Connection closed (" plus the code the library reports, and TransmitFailed fires once. If the server instead stays connected but silent, the watchdog fires on the first tick more than 30 seconds after the chunk, with the reason "No data for 30 seconds."

Second, a sender whose source file was deleted after the transfer was set up. Today the first sendFile packet makes FileMode.Open throw FileNotFoundException inside the socket handler, and nothing reaches the caller. Now that exception, an IOException, is caught around HandlePacket and becomes a failure whose reason is the exception message.

Callers that only use Start, CancelTransmit, ElseTransmiting and the base events keep working. A successful transfer still closes everything and raises the transmitted event the same way. The visible differences are these: failures now raise TransmitFailed, the transmitted event can no longer fire twice, and a sender whose server closes without sending over is now reported as failed, where before it was silent. Probably the server always sends over, but that is worth checking. A test should cover these cases: a connect timeout raises exactly one failure after about six seconds; a close mid-transfer raises one failure and no transmitted event; CancelTransmit raises neither; reaching the length followed by an over packet raises the transmitted event once and leaves the target file in place; and a failing move produces a failure instead of completion.

@@ -20,10 +20,28 @@
         Timer timer=null;
         WebSocketSharp.WebSocket wsClient = null;
         /// <summary>
-        /// The open handler sets this flag. The watchdog in Start cancels the transfer if it is
-        /// still false.
+        /// The open handler sets this flag. Until it is true the watchdog in Start counts towards
+        /// the connect timeout; afterwards it watches for a stalled transfer.
         /// </summary>
         bool Connectioned = false;
+        /// <summary>
+        /// Seconds without an open or a message after which a connected transfer is reported as
+        /// failed.
+        /// </summary>
+        const int IdleTimeoutSeconds = 30;
+        /// <summary>
+        /// Guards ended and lastActivity, which the socket and timer threads both touch.
+        /// </summary>
+        readonly object syncRoot = new object();
+        /// <summary>
+        /// Set once the transfer has completed, failed or been cancelled, so that only one outcome
+        /// is ever reported and late messages are ignored.
+        /// </summary>
+        volatile bool ended = false;
+        /// <summary>
+        /// Time of the last open or message, read by the idle watchdog.
+        /// </summary>
+        DateTime lastActivity = DateTime.Now;
         public OfflineFileClientV1(TFileInfo tFileInfo, string serverIP, int port, bool isSend)
             : base(tFileInfo, serverIP, port, isSend)
         {
@@ -52,6 +70,8 @@
                 wsClient.SetCredentials("Daldanix", "YOUR_PASSWORD", true);
                 wsClient.OnOpen += WsClient_OnOpen;
                 wsClient.OnMessage += WsClient_OnMessage;
+                wsClient.OnClose += WsClient_OnClose;
+                wsClient.OnError += WsClient_OnError;
             }
 
         }
@@ -81,16 +101,38 @@
             if (ElseTransmiting != null)
                 ElseTransmiting(this, new fileTransmitEvnetArgs(this.TFileInfo));
         }
-
-
-
-        /// <summary>
-        /// Connects, sizes buffer to mtu, then ticks once per second. count first equals 5 on the
-        /// sixth tick, so about six seconds after Start the transfer is cancelled if the open
-        /// handler has not run. In both cases the timer then stops and disposes itself.
+        /// <summary>
+        /// Raised once when the transfer fails: no connection within the connect timeout, no
+        /// traffic within IdleTimeoutSeconds, a socket error or close before the end, or a file
+        /// error while reading, writing or moving. FailReason tells which. Not raised for an
+        /// explicit CancelTransmit or after a successful transfer.
+        /// </summary>
+        public event TransmitEventHandler TransmitFailed;
+        /// <summary>
+        /// Why the transfer failed; null until TransmitFailed is raised.
+        /// </summary>
+        public string FailReason { get; private set; }
+        /// <summary>
+        /// Raises TransmitFailed.
+        /// </summary>
+        protected virtual void OnTransmitFailed()
+        {
+            if (TransmitFailed != null)
+                TransmitFailed(this, new fileTransmitEvnetArgs(this.TFileInfo));
+        }
+
+
+
+        /// <summary>
+        /// Connects, sizes buffer to mtu, then ticks once per second. While the open handler has
+        /// not run, each tick counts; on the sixth, about six seconds after Start, the transfer
+        /// fails with a connect timeout. Once connected, each tick fails the transfer if nothing
+        /// has arrived for more than IdleTimeoutSeconds. The timer runs until CancelTransmit
+        /// stops and disposes it, which every outcome does.
         /// </summary>
         public void Start()
         {
+            MarkActivity();
             wsClient.ConnectAsync();
             buffer = new byte[mtu];
             int count = 0;
@@ -98,30 +140,66 @@
             timer.Interval = 1000;
             timer.Elapsed += (s, e) =>
                 {
-                    if (count == 5)
+                    if (ended)
                     {
-                        if (!Connectioned)
+                        ((Timer)s).Enabled = false;
+                        ((Timer)s).Dispose();
+                        return;
+                    }
+                    if (!Connectioned)
+                    {
+                        count++;
+                        if (count >= 6)
                         {
                             Console.WriteLine("connecte filad!");
-                            CancelTransmit();
+                            FailTransmit("Connect timeout.");
                         }
-                        count = 0;
-                        ((Timer)s).Enabled = false;
-                        ((Timer)s).Dispose();
+                        return;
                     }
-                    count++;
+                    DateTime last;
+                    lock (syncRoot)
+                    {
+                        last = lastActivity;
+                    }
+                    if ((DateTime.Now - last).TotalSeconds > IdleTimeoutSeconds)
+                        FailTransmit(string.Format("No data for {0} seconds.", IdleTimeoutSeconds));
                 };
             timer.Enabled = true;
         }
         void WsClient_OnMessage(object sender, MessageEventArgs e)
         {
            
+            // Messages that arrive after the transfer has ended are ignored; the socket may
+            // already be released.
+            if (ended)
+                return;
             // Messages shorter than a FilePacket header are dropped before parsing.
             if (e.RawData.Length < FilePacket.HeaderLength)
             {
                 return;
             }
+            MarkActivity();
             FilePacket packet = new FilePacket(e.RawData);
+            // File errors while handling a packet, such as a missing source file or a full disk,
+            // fail the transfer instead of escaping into the socket's handler.
+            try
+            {
+                HandlePacket(packet);
+            }
+            catch (IOException ex)
+            {
+                FailTransmit(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                FailTransmit(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Acts on one parsed packet. Runs on the socket's message thread.
+        /// </summary>
+        void HandlePacket(FilePacket packet)
+        {
             switch (packet.CommandType)
             {
                 // sendFile asks for the next chunk. The first request opens the source file and
@@ -170,23 +248,40 @@
         }
 
         /// <summary>
-        /// For a receiver, closes the cache stream so the file can be moved, deletes any existing
-        /// target, waits 500 ms, then moves the cache into place. CancelTransmit runs before the
-        /// transmitted event, so the socket and timer are already closed when handlers see it.
+        /// Runs at most once per transfer, and not at all after a failure or cancel. For a
+        /// receiver, closes the cache stream so the file can be moved, deletes any existing
+        /// target, waits 500 ms, then moves the cache into place; if any of that throws, the
+        /// transfer is reported as failed instead. CancelTransmit runs before the transmitted
+        /// event, so the socket and timer are already closed when handlers see it.
         /// </summary>
         private void OnTransmited()
         {
+            if (!TryEnd())
+                return;
             if (!IsSend)
             {
-                CloseFileStream();
-
-                if (File.Exists(TFileInfo.fullName))
+                try
                 {
-                    File.Delete(TFileInfo.fullName);
-                    System.Threading.Thread.Sleep(500);
+                    CloseFileStream();
+
+                    if (File.Exists(TFileInfo.fullName))
+                    {
+                        File.Delete(TFileInfo.fullName);
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    if (File.Exists(CacheFile))
+                        File.Move(CacheFile, TFileInfo.fullName);
                 }
-                if (File.Exists(CacheFile))
-                    File.Move(CacheFile, TFileInfo.fullName);
+                catch (IOException ex)
+                {
+                    EndWithFailure(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    EndWithFailure(ex.Message);
+                    return;
+                }
             }
             CancelTransmit();
             Console.WriteLine("over!");
@@ -199,6 +294,9 @@
         /// </summary>
         void WsClient_OnOpen(object sender, EventArgs e)
         {
+            if (ended)
+                return;
+            MarkActivity();
             Connectioned = true;
             Console.WriteLine("conneced!");
             if (IsSend)
@@ -218,9 +316,64 @@
             }
 
         }
+        /// <summary>
+        /// A close that the transfer did not ask for fails it. Closes caused by completion, failure
+        /// or CancelTransmit find ended already set and report nothing further.
+        /// </summary>
         void WsClient_OnClose(object sender, CloseEventArgs e)
         {
             Console.WriteLine("conn close !");
+            FailTransmit(string.Format("Connection closed ({0}) before the transfer finished.", e.Code));
+        }
+        /// <summary>
+        /// A socket error fails the transfer with the socket's message.
+        /// </summary>
+        void WsClient_OnError(object sender, WebSocketSharp.ErrorEventArgs e)
+        {
+            FailTransmit(e.Message);
+        }
+        /// <summary>
+        /// Records traffic for the idle watchdog.
+        /// </summary>
+        private void MarkActivity()
+        {
+            lock (syncRoot)
+            {
+                lastActivity = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Claims the single outcome of the transfer. Returns false if it has already completed,
+        /// failed or been cancelled.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (syncRoot)
+            {
+                if (ended)
+                    return false;
+                ended = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Fails the transfer unless it has already ended.
+        /// </summary>
+        private void FailTransmit(string reason)
+        {
+            if (TryEnd())
+                EndWithFailure(reason);
+        }
+        /// <summary>
+        /// Records the reason, releases socket, stream and timer, then raises TransmitFailed.
+        /// The cache file of a receiver is left; the next download truncates it.
+        /// </summary>
+        private void EndWithFailure(string reason)
+        {
+            FailReason = reason;
+            CancelTransmit();
+            Console.WriteLine("transmit failed: " + reason);
+            OnTransmitFailed();
         }
 
         /// <summary>
@@ -242,10 +395,15 @@
         }
         /// <summary>
         /// Each resource is checked for null and then cleared, so repeated calls do nothing
-        /// further.
+        /// further. Also marks the transfer as ended, so a cancel is never reported as a failure
+        /// and later messages are ignored.
         /// </summary>
         public void CancelTransmit()
         {
+            lock (syncRoot)
+            {
+                ended = true;
+            }
             if (wsClient != null){
                 wsClient.Close();
                 wsClient = null;
